A tariff condition record carries TC_Prix and TC_PrixNouv side by side, but nothing on the class connects them. Code that revises a price must work out the new amount, copy it across and reset the second field itself, and a fresh record's 0 is easily copied as a real price. I want the record to do this: fill TC_PrixNouv from TC_Prix by a percentage and a chosen number of decimals, take it over as TC_Prix, drop it, and say whether one is there. Null and 0 must never overwrite TC_Prix. Plain reads, writes and defaults stay unchanged.

The class holds two nullable decimals, TC_Prix and TC_PrixNouv, each with its own private field and public property. As far as the class is concerned they are unrelated. Any code that wants TC_PrixNouv to become TC_Prix has to read one, assign the other and then decide what to leave behind. That is three small decisions, and each place that makes them can make them differently.

The decision most likely to go wrong is what counts as empty. Initialize sets TC_PrixNouv to 0m, and the comment there says that the field starts at 0 although its type allows null. So an untouched record holds 0, while a record filled from elsewhere may well hold null. A caller that tests only HasValue sees 0 as a price and would copy it over a good TC_Prix.

Take a record with TC_Prix at 12.50 and TC_PrixNouv still at its initial 0. Today a plain assignment of TC_PrixNouv to TC_Prix leaves the record priced at 0, and nothing in the class objects. With ApplyPrixNouv the same record returns false and keeps 12.50, because HasPrixNouv treats both null and 0 as nothing to take over.

I want that rule written once, so the zero gets a name, PrixNouvVide. Initialize uses it for the default, HasPrixNouv compares against it, and ApplyPrixNouv and DiscardPrixNouv write it back. The value is still 0m, so a fresh record reads exactly as it does now. Changing the default to null would be tidier in theory, but it would alter what every reader of a new record gets, and that is not what is being asked for.

The four operations are methods, not properties. A read-only property for the emptiness check would look natural beside the seven existing ones, but records like this are probably filled or saved by walking their public properties, and an eighth one without a matching column could upset that. A method carries no such risk. It also avoids the question of who raises a change notification for a computed value.

All writes go through the TC_Prix and TC_PrixNouv setters and never straight to the fields. The header comment states the contract: a setter stores and notifies only when the value differs or when IsInitializing is true. By assigning the properties I inherit that contract, and whatever listens to OnPropertyChanged, probably the part that decides what to save, receives the two names it already knows.

PreparePrixNouv takes a percentage and a number of decimals. With TC_Prix at 12.50, a percentage of 5 and two decimals, the raw result is 13.125. I round midpoints away from zero, which gives 13.13. The default mode of Math.Round would give 13.12, since it goes to the even digit, and for a price that tends to surprise people. Stating the mode explicitly also keeps the choice from being made by accident.

The number of decimals is a parameter because the class knows nothing about currency or unit price precision. Fixing it at two would be a guess. Math.Round accepts 0 to 28 for decimals, and I check that range up front together with the percentage. If I left it to Math.Round, a bad argument would throw on a priced record but pass silently on one without a price, because that case returns earlier.

A percentage of -100 or lower is refused with an ArgumentOutOfRangeException. At exactly -100 the result is 0, which is the empty marker, and below that the sign flips. Neither is a usable revision, and both point to a mistake in the call, not to a property of the record, so an exception fits better than a false return.

Some failures do depend on the record, and for those the method returns false. One is a TC_Prix that is null or 0, where a percentage has nothing to work on. The other is a result that rounds to nothing: 0.04 with a percentage of -90 and two decimals gives 0.004, which rounds to 0.00. Storing that would look like success and then be treated as empty by ApplyPrixNouv. In both cases TC_PrixNouv keeps whatever it held, so a caller that gets false should not go on to apply without thinking about an older value. The method's comment says so.

In ApplyPrixNouv the order matters a little. TC_Prix is written first and TC_PrixNouv is emptied afterwards, so a handler reacting to TC_Prix never sees a record that has already lost the incoming value without having gained it. If the two values are already equal, the TC_Prix setter stays silent outside initialisation and only the emptying is reported. The method still returns true, because there was a value and it has been dealt with.

DiscardPrixNouv writes only when HasPrixNouv is true. Without that check, a record with null in TC_PrixNouv would move to 0 and raise a notification, since null and 0 are different values to a nullable comparison. Dropping nothing should not make a record look modified, so null stays null and 0 stays 0.

The interface IF_TarifCondition stays as it is. Extending it would oblige any other implementer to follow, and that is a wider decision than this one. The cost is that code holding only the interface cannot reach the new methods, and the class summary now says so. Since the class is internal, the methods are usable only inside its assembly, which still has to be checked against where prices are actually revised.

Tests should pin the empty rule first: HasPrixNouv is false for null and for 0 and true for 13.13, and ApplyPrixNouv on an empty record returns false and leaves 12.50 alone. Next comes the full path: prepare 5 percent on 12.50, expect 13.13 in TC_PrixNouv with TC_Prix untouched, then apply and expect 13.13 and 0. The rounding to zero case, the argument limits at -100, -1 and 29, and the silence of DiscardPrixNouv on a null value complete the set.

@@ -4,6 +4,9 @@
  * when the new value differs from the stored one or when IsInitializing is true; otherwise it does
  * nothing. Initialize overrides the SageObjectV1 member and assigns every property through those
  * setters, so its defaults take the same notify path as any other write.
+ * On top of the plain values, four methods deal with taking TC_PrixNouv over as TC_Prix: one
+ * prepares it from a percentage, one applies it, one drops it and one tells whether it is there.
+ * They write through the same setters, so they notify just as separate assignments would.
  */
 namespace Veldevo.SageFramework.Dal._100C.Dto
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// With no access modifier, the class is internal to its assembly; it derives from SageObjectV1
-    /// and implements IF_TarifCondition.
+    /// and implements IF_TarifCondition. The methods that work on TC_PrixNouv belong to this class
+    /// only; they are not reachable through the interface.
     /// </summary>
     class F_TARIFCOND : SageObjectV1, IF_TarifCondition
     {
@@ -74,6 +78,10 @@
         }
     
         private Nullable<decimal> tc_prix;
+        /// <summary>
+        /// Price of the record. ApplyPrixNouv replaces it with TC_PrixNouv; PreparePrixNouv only
+        /// reads it.
+        /// </summary>
         public Nullable<decimal> TC_Prix
         {
             get
@@ -90,7 +98,16 @@
             }
         }
     
+        /// <summary>
+        /// Value TC_PrixNouv has when there is nothing to take over. Null means the same.
+        /// </summary>
+        private const decimal PrixNouvVide = 0m;
+
         private Nullable<decimal> tc_prixnouv;
+        /// <summary>
+        /// Price that ApplyPrixNouv takes over as TC_Prix. It can be assigned directly or computed
+        /// by PreparePrixNouv.
+        /// </summary>
         public Nullable<decimal> TC_PrixNouv
         {
             get
@@ -138,6 +155,80 @@
                     this.cbmodification = value;
                     this.OnPropertyChanged("cbModification");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TC_PrixNouv holds a price to take over. Null and 0 both count as empty.
+        /// </summary>
+        public bool HasPrixNouv()
+        {
+            return this.tc_prixnouv.GetValueOrDefault(PrixNouvVide) != PrixNouvVide;
+        }
+
+        /// <summary>
+        /// Computes TC_PrixNouv from TC_Prix; TC_Prix itself does not change.
+        /// </summary>
+        /// <param name="pourcentage">Change in percent, above -100; 5 means five percent more.</param>
+        /// <param name="decimales">Number of decimals to round to, from 0 to 28.</param>
+        /// <returns>
+        /// False when TC_Prix is null or 0, or when the result rounds to 0. TC_PrixNouv then keeps
+        /// the value it had, which may be an older price.
+        /// </returns>
+        public bool PreparePrixNouv(decimal pourcentage, int decimales)
+        {
+            if (pourcentage <= -100m)
+            {
+                throw new ArgumentOutOfRangeException("pourcentage");
+            }
+            if ((decimales < 0) || (decimales > 28))
+            {
+                throw new ArgumentOutOfRangeException("decimales");
+            }
+
+            decimal prix = this.tc_prix.GetValueOrDefault();
+            if (prix == 0m)
+            {
+                return false;
+            }
+
+            // Midpoints go away from zero: 13.125 becomes 13.13, not 13.12.
+            decimal nouveau = Math.Round(prix * (1m + pourcentage / 100m), decimales, MidpointRounding.AwayFromZero);
+            if (nouveau == PrixNouvVide)
+            {
+                return false;
+            }
+
+            this.TC_PrixNouv = nouveau;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes TC_PrixNouv over as TC_Prix and empties TC_PrixNouv.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no price to take over.</returns>
+        public bool ApplyPrixNouv()
+        {
+            if (!this.HasPrixNouv())
+            {
+                return false;
+            }
+
+            // TC_Prix goes first, so its listeners still find the incoming price in TC_PrixNouv.
+            this.TC_Prix = this.tc_prixnouv;
+            this.TC_PrixNouv = PrixNouvVide;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties TC_PrixNouv without touching TC_Prix.
+        /// </summary>
+        public void DiscardPrixNouv()
+        {
+            // Writing 0 over null would notify, so an already empty value is left as it is.
+            if (this.HasPrixNouv())
+            {
+                this.TC_PrixNouv = PrixNouvVide;
             }
         }
 
@@ -150,7 +241,7 @@
             TC_RefCF = null;
             CO_No = 0;
             TC_Prix = 0m;
-            TC_PrixNouv = 0m;
+            TC_PrixNouv = PrixNouvVide;
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
